Spawn markers can only produce slimes. A "Kind" of "slime_little" or "slime_big" creates whatever actor the marker's "ActorSpawned" parameter names. Any other kind a designer might want to place this way makes level init fail with a missing-key error.

We want a generic marker kind, written as "actor" in the Kind parameter. In playable modes it spawns the named actor the same way slimes are placed, with the same position, layer and hidden marker. It must not forward any slime-only parameters. Existing slime and player markers must behave exactly as today.

Today the Kind string is looked up in KindEnumMatch. The accepted keys are "player", "slime_little", "slime_big" and "player_exit", and any other string throws KeyNotFoundException from the indexer in _determineType. The two slime cases in _initDependingType already contain a general mechanism. They read "ActorSpawned", call instanciateActor with that id, place the result at the marker's x and bottom-aligned with the marker, add it to LayerPlayer, create its components and hide the marker. Between creating components and hiding the marker they apply slime-specific tweaks: StartSleeping and WalkSpeed for the big slime, StarMoveToLeft for the little one. So the gap is simply that nothing lets a designer use that placement logic without also getting slime handling.

I could ask designers to mark arbitrary actors as "slime_little" and leave StarMoveToLeft at something other than 1. That abuses the name, and it still runs the facing logic in onParamsChanged for the marker. "slime_big" is worse. Depending on StartSleeping, it either sends eGenericMessage_PutToSleep or writes WalkSpeed into the spawned actor's first behaviour, and an arbitrary actor may not want either. A dedicated kind is the honest answer.

I add eSpawnPointType_Actor to the enum and map the key "actor" to it in KindEnumMatch. I place the new member after eSpawnPointType_SlimeBig, so the numeric values of the existing members do not move in case anything compares or stores them. eSpawnPointType_Undefined stays first and stays the default of m_spawnType.

The placement code is duplicated almost line for line between the two slime cases. A third copy would make three places to keep in sync. I move the instantiate, position, add-to-layer and createComponents steps into one protected helper, _spawnActor, which returns the spawned actor. Both slime cases call it and then apply their own parameters to the returned actor exactly as before. The new case calls it and does nothing else except hide the marker. The helper's return type is Actor. instanciateActor probably returns Actor, since its result is used with getBehaviour, handleGenericMessage and createComponents in the same way m_owner is. That is the one assumption I still have to check when compiling.

The order inside the helper is the order the slime cases use today. It reads the id, instantiates, sets x, sets y from m_owner.y + m_owner.height - actor.height, calls addActorToLayer with LayerPlayer, then calls createComponents. The slime-specific code still runs after createComponents, because the cases use the returned actor only once the helper is done. The existing comments about bottom alignment and component creation order move into the helper with the code they describe. The file header comment, which says only slimes create the named actor, gets a sentence for the new kind so it stays true.

Take a "slime_little" marker with owner x=40, y=100 and height 32, spawning an actor of height 16, with StarMoveToLeft 1. Today the actor lands at x=40, y=116, goes on LayerPlayer, and then gets StarMoveToLeft=1 plus a notify. With the helper the same values come out in the same order. A marker with Kind "actor" and the same geometry currently throws KeyNotFoundException in _determineType, so init never reaches _initDependingType. With the change, in a playable mode it produces an actor at x=40, y=116 on LayerPlayer with components created, no parameters forwarded and no messages sent, and the marker becomes invisible.

Outside playable mode the new case does nothing, just like the slime cases, so the marker stays visible in the editor. onParamsChanged falls into its default branch for the new type, so the marker's facing is left alone. That is right because StarMoveToLeft means nothing for a generic actor.

One edge case is a generic marker whose ActorSpawned is missing or names an unknown id. The behaviour is whatever getStringParameter and instanciateActor already do for a misconfigured slime marker, and I don't add special handling. The slime kinds have the same exposure today. Unknown Kind strings other than "actor" still throw exactly as before, since I only add one key.

A test should pin several things. An "actor" marker in Play mode produces one new actor on LayerPlayer at the bottom-aligned position and hides the marker. It must not touch WalkSpeed, StartSleeping or StarMoveToLeft on the spawned actor. In editor mode it spawns nothing and leaves the marker visible. Regression checks should confirm that both slime kinds still produce identical positions. StartSleeping > 0 must still send the sleep message and otherwise copy WalkSpeed, and StarMoveToLeft is forwarded only when it equals 1.

@@ -2,7 +2,8 @@
  * Turns a placed marker actor into gameplay content when the level starts. On init it reads its
  * "Kind" string parameter and maps it to a spawn type. For players it registers the spawn point
  * and creates an entrance portal. For player exits it creates an exit portal. For slimes it
- * creates the named actor and hands some parameters on to it. In playable mode it hides its owner.
+ * creates the named actor and hands some parameters on to it. For the generic "actor" kind it
+ * creates the named actor and hands nothing on. In playable mode it hides its owner.
  * A player spawn in Play mode also sets global drill, puzzle and camera rules in GameVars from its
  * own parameters. _determineType must run first, because every later step switches on m_spawnType.
  */
@@ -26,7 +27,8 @@
             eSpawnPointType_Player,
             eSpawnPointType_Player_Exit,
             eSpawnPointType_Slime,
-            eSpawnPointType_SlimeBig
+            eSpawnPointType_SlimeBig,
+            eSpawnPointType_Actor
         };
 
         /// <summary>
@@ -39,6 +41,7 @@
             {"slime_little", eSpawnPointType.eSpawnPointType_Slime},
             {"slime_big", eSpawnPointType.eSpawnPointType_SlimeBig},
             {"player_exit", eSpawnPointType.eSpawnPointType_Player_Exit},
+            {"actor", eSpawnPointType.eSpawnPointType_Actor},
         };
 
         protected eSpawnPointType m_spawnType;
@@ -98,19 +101,7 @@
                     {
                         if (m_owner.Level.PlayableMode)
                         {
-                            string idName = getStringParameter("ActorSpawned");
-
-                            var actor = m_owner.Level.instanciateActor(idName);
-
-                            actor.x = m_owner.x;
-                            // This bottom-aligns the spawned actor with the marker. For example,
-                            // owner y=100, height=32 and actor height=16 give actor.y=116, so both
-                            // bottoms sit at 132.
-                            actor.y = m_owner.y + m_owner.height - actor.height;
-                            m_owner.Level.addActorToLayer(m_owner.Level.LayerPlayer, actor);
-                            // Components are created after the actor is positioned and added to
-                            // LayerPlayer.
-                            actor.createComponents(m_owner.Level);
+                            var actor = _spawnActor();
 
                             // A positive StartSleeping sends the sleep message. Otherwise the
                             // marker's WalkSpeed is copied to the spawned actor's first behaviour,
@@ -134,14 +125,7 @@
                     {
                         if (m_owner.Level.PlayableMode)
                         {
-                            string idName = getStringParameter("ActorSpawned");
-
-                            var actor = m_owner.Level.instanciateActor(idName);
-
-                            actor.x = m_owner.x;
-                            actor.y = m_owner.y + m_owner.height - actor.height;
-                            m_owner.Level.addActorToLayer(m_owner.Level.LayerPlayer, actor);
-                            actor.createComponents(m_owner.Level);
+                            var actor = _spawnActor();
 
                             // Only the value 1 is forwarded; any other value leaves the spawned
                             // slime's own parameter untouched.
@@ -157,6 +141,19 @@
                         break;
                     }
 
+                case eSpawnPointType.eSpawnPointType_Actor:
+                    {
+                        // A generic spawn point creates the actor named by ActorSpawned and
+                        // forwards none of the slime parameters.
+                        if (m_owner.Level.PlayableMode)
+                        {
+                            _spawnActor();
+
+                            m_owner.visible = false;
+                        }
+                        break;
+                    }
+
                 case eSpawnPointType.eSpawnPointType_Player_Exit:
                     {
                         if (m_owner.Level.PlayableMode)
@@ -198,6 +195,29 @@
                 default:
                     break;
             }
+        }
+
+        /// <summary>
+        /// Creates the actor named by the "ActorSpawned" parameter at the marker's x, bottom-aligned
+        /// with the marker, adds it to LayerPlayer and creates its components.
+        /// </summary>
+        protected Actor _spawnActor()
+        {
+            string idName = getStringParameter("ActorSpawned");
+
+            var actor = m_owner.Level.instanciateActor(idName);
+
+            actor.x = m_owner.x;
+            // This bottom-aligns the spawned actor with the marker. For example,
+            // owner y=100, height=32 and actor height=16 give actor.y=116, so both
+            // bottoms sit at 132.
+            actor.y = m_owner.y + m_owner.height - actor.height;
+            m_owner.Level.addActorToLayer(m_owner.Level.LayerPlayer, actor);
+            // Components are created after the actor is positioned and added to
+            // LayerPlayer.
+            actor.createComponents(m_owner.Level);
+
+            return actor;
         }
 
         protected void _checkPower()
